Several buttons in the built scenes act the moment they are clicked, with no way to back out. The main menu's Quit button exits at once. The settings panel's ResetGame button erases saved progress at once. The pause menu's main-menu button leaves the intro or hub scene at once. A stray click on any of them costs the player their session or their save. Each of these buttons should first show a small yes/no prompt with a short question. Yes carries out the action and No dismisses the prompt. No other button should change.

Today the scene builder wires these destructive buttons straight to their handlers. In `MainMenu`, the Quit button is created with `controller.OnExitButton` as its click action. The ResetGame button gets a `ResetGameSafe` component, and its `onClick` is pointed directly at `reset.ResetGameSafeData`. In `IntroPause`, the `IntroMainMenu` button calls `manager.OnMainMenuButton("MainMenu")` from a lambda. None of these handlers stands behind an intermediate step, so the first click is final. The reset case is the worst, because erasing the save cannot be undone.

The scene code already has everything needed to build a prompt. `Panel(name, parent, false)` gives a hidden panel. `Text(name, parent, text)` gives a label with content, as the title and subtitle use it. `Button(name, parent, action, offset)` accepts a lambda and a float offset, as the tutorial window uses it with 300f and -300f. So a confirmation prompt can be assembled here, in the same way the tutorial and note windows are, without inventing a new UI type.

I want one small helper, used three times, rather than three hand-built prompts. The obvious shape would take a name and a parent and return a panel, with the caller wiring the opener button. That has a drawing-order trap. In a Unity canvas, later siblings draw on top, so a prompt must be created after the button that opens it. At the Quit button, the button's listener would need to capture a prompt that does not exist yet.

So the helper takes the already-built opener `Button`. It creates the hidden prompt under the opener's parent, right after it. It adds a listener to the opener that shows the prompt, and it returns the prompt. The Yes button hides the prompt and then runs the action, which is a `System.Action`. That lets callers pass method groups like `reset.ResetGameSafeData` and `controller.OnExitButton`, and lambdas like the one that names the "MainMenu" scene. The No button only hides the prompt. Every object is named after the opener, so each object stays findable by name the way the rest of the scene is.

For example, the settings ResetGame button gives `ResetGameConfirm`, with children `ResetGameConfirmQuestion`, `ResetGameConfirmYes` and `ResetGameConfirmNo`. The Quit button gives `QuitConfirm`, and the pause menu's button gives `IntroMainMenuConfirm`. Quit, ResetGame and IntroMainMenu are each the last child of their panel when the helper runs, so their prompts are drawn above every other button in that panel.

At the call sites, Quit is now built without an action and then passed to the helper. The same `quit` button still goes to `MainMenuManager` as `quitGameButton`, so anything that manager does with it keeps working. The manager probably does not also bind exit, since this code wires exit itself; that is worth checking. ResetGame keeps its `ResetGameSafe` component on the same object. Only the direct `AddListener(reset.ResetGameSafeData)` line goes away, replaced by the helper. The pause menu's main-menu button is created inline inside the helper call.

Stale state is the main edge case. The prompts live inside panels that get hidden and shown again. If a player opens the reset prompt and then closes settings, the prompt stays active as a child. It would reappear the next time settings opens. So CloseSettings also gets a listener that hides the reset prompt. That listener is added alongside whatever `MainMenuManager` wires on that button, and nothing is replaced.

The same edge case applies to the pause menu, where it matters more. `UIManagerIntro` keeps itself across scene loads, so a prompt left open would survive into the next scene's pause menu. Yes hides the prompt before leaving, and Resume also hides it after unpausing. Because `IntroPause` is built for both the intro text scene and the hub, both get the prompt.

The `IntroPause` summary comment only talks about the manager persisting. I will extend it to say that leaving for the main menu now asks first. Otherwise a reader of that method would miss why the button no longer leaves directly.

A test on the built main menu should pin down these points. Clicking Quit alone must not call `OnExitButton`, and it must leave `QuitConfirm` active. Clicking `QuitConfirmYes` must hide the prompt and call exit once. Clicking `ResetGameConfirmNo` must hide the prompt and never call `ResetGameSafeData`. Opening the reset prompt and then clicking CloseSettings must leave `ResetGameConfirm` inactive. For the hub, clicking `IntroMainMenu` must not change scene until `IntroMainMenuConfirmYes` is clicked. The Start, Settings, Tutorials and hub level buttons should behave exactly as before.

@@ -79,6 +79,25 @@
             return ui;
         }
 
+        /// <summary>
+        /// Makes the opener ask before acting: a hidden yes/no prompt under the opener's parent, drawn after it,
+        /// shows on click; yes hides it and runs the action, no just hides it.
+        /// </summary>
+        private static GameObject Confirm(Button opener, string question, Action onYes)
+        {
+            var name = opener.gameObject.name + "Confirm";
+            var prompt = Panel(name, opener.transform.parent, false);
+            Text(name + "Question", prompt.transform, question);
+            Button(name + "Yes", prompt.transform, () =>
+            {
+                prompt.SetActive(false);
+                onYes();
+            }, 150f);
+            Button(name + "No", prompt.transform, () => prompt.SetActive(false), -150f);
+            opener.onClick.AddListener(() => prompt.SetActive(true));
+            return prompt;
+        }
+
         private static void MainMenu()
         {
             Common("MainMenuMusic");
@@ -92,13 +111,15 @@
             var start = Button("Start", menuPanel.transform, controller.OnStartButton);
             var tutorials = Button("Tutorials", menuPanel.transform);
             var settings = Button("Settings", menuPanel.transform, controller.OnSettingsButton);
-            var quit = Button("Quit", menuPanel.transform, controller.OnExitButton);
+            var quit = Button("Quit", menuPanel.transform);
+            Confirm(quit, "Quit the game?", controller.OnExitButton);
 
             var settingsPanel = Panel("SettingsPanel", canvas.transform, false);
             var closeSettings = Button("CloseSettings", settingsPanel.transform);
             var resetButton = Button("ResetGame", settingsPanel.transform);
             var reset = resetButton.gameObject.Add<ResetGameSafe>();
-            resetButton.onClick.AddListener(reset.ResetGameSafeData);
+            var resetPrompt = Confirm(resetButton, "Erase all saved progress?", reset.ResetGameSafeData);
+            closeSettings.onClick.AddListener(() => resetPrompt.SetActive(false));
 
             var tutorialsPanel = Panel("TutorialsPanel", canvas.transform, false);
             var layout = Panel("TutorialsLayoutGroup", tutorialsPanel.transform);
@@ -133,14 +154,17 @@
 
         /// <summary>
         /// The intro's pause canvas; its manager keeps itself, and so its menu, across scene loads.
+        /// Leaving for the main menu asks first; the prompt is hidden again on yes or resume so it does not carry over.
         /// </summary>
         private static void IntroPause()
         {
             var canvas = Canvas("UIManagerIntro");
             var pause = Panel("IntroPauseMenu", canvas.transform, false);
             var manager = canvas.Add<UIManagerIntro>(("pauseMenu", pause));
-            Button("IntroResume", pause.transform, manager.OnUnpauseButton);
-            Button("IntroMainMenu", pause.transform, () => manager.OnMainMenuButton("MainMenu"));
+            var resume = Button("IntroResume", pause.transform, manager.OnUnpauseButton);
+            var leave = Confirm(Button("IntroMainMenu", pause.transform), "Leave for the main menu?",
+                () => manager.OnMainMenuButton("MainMenu"));
+            resume.onClick.AddListener(() => leave.SetActive(false));
         }
 
         private static void IntroText()
